Groups are shared objects, one per ID, but they can fall behind the server. When GetOrCreate meets a group that is already cached, it returns the old name, member count and expiry, even though the response it was just given carries newer ones. Neither GetOrCreate nor AddOrUpdate ever picks up a changed group type, so callers that select groups by type can keep or drop the wrong ones. Both should bring all four details up to date and notify listeners of real changes. The mic flag should still be refreshed only by GetOrCreate, and OrganizationId should stay fixed.

There is one shared instance per raw group ID, and two ways to reach it. AddOrUpdate copies name, member count and expiry from the response onto an existing entry. GetOrCreate hands back whatever is cached and touches only IsMicMutedManagedContactInGroup. So the freshness of a group depends on which of the two methods saw the server's answer last, and not on how recent that answer is. Its own comment says as much: name, count and expiry keep their cached values.

Take a group cached under "42" with the name "Crew", three members and no expiry. A later response for "42" says "Crew North", five members, and ClientIsMicMuted equal to 1. Passed to GetOrCreate today, it yields an object with the mic flag set to true but still named "Crew" with three members. The correct values were in the method's hands and were ignored. With the change, the same call returns the same instance, now named "Crew North" with five members, and the mic flag comes out true exactly as before.

Type is worse off, because it is a get-only property filled in by the constructor. Neither method can correct it on a cached entry, and it stays as first seen until ClearAll empties the cache. That matters because the proxy filters on it: one call keeps only Ocl groups after AddOrUpdate, and another keeps only Dynamic and Static groups after GetOrCreate. If an entry was cached as Ocl and the server now reports Static, the second filter drops a group it should return. With Type refreshed before the instance is handed back, the filter sees Static and keeps it. I do not know how often the server changes a group's type, but the response carries the value each time and trusting an old copy gains nothing.

The simplest patch would be to repeat AddOrUpdate's assignments inside GetOrCreate. I would rather not, because two hand-kept lists of properties are how the methods drifted apart in the first place. One private method, RefreshDetails, takes a response and sets name, type, member count and expiry. The constructor, GetOrCreate and AddOrUpdate all go through it, so a new detail added there reaches every path. It also leaves a single place where the expiry is turned into local time.

Having GetOrCreate simply forward to AddOrUpdate is another option, with the mic flag set afterwards. It would work, but it drags the duplicate-ID check and its exception into a path that has no use for them. Replacing the cached instance with a newly built one is not an option at all: anyone holding the old object would stop hearing about changes, which defeats the point of sharing it.

The mic flag stays where it is. AddOrUpdate deliberately leaves it alone, and the response it receives probably describes the group without reference to any particular contact. If ClientIsMicMuted is not filled in there, copying it would quietly switch the flag off. So RefreshDetails does not touch it, and GetOrCreate goes on setting it separately. OrganizationId also stays fixed, because the hash code is built from it. Changing it on a live object would lose that object inside any hash-based collection that already holds it. I want that reason written beside the property, since it will now be the one server-supplied detail that is conspicuously not refreshed.

Type needs a backing field and a setter that notifies, in the same form as the other properties. The setter is private: only the server decides the type, and outside code that reads Type compiles as it does today. The comparison in the setter uses the same equality operator that the proxy's filters already apply to GroupType values.

For a group that GetOrCreate has just built, the refresh runs straight after the constructor with the same response. Every value already matches, so no setter raises anything. The exception is a race where another thread's instance wins the slot; then the refresh brings that instance to this response, which is what I want. An expiry that goes from a date to null is carried over as null, so a group that no longer expires stops showing its old date.

There are two consequences to accept. GetOrCreate can now raise events for name, type, count and expiry, where it used to raise only the mic flag's. AddOrUpdate already raises most of these from the same kind of proxy code, so listeners probably cope, but it is worth a check. I should also confirm that the responses passed to GetOrCreate really fill in count and expiry. The constructor already relies on them for a group first seen that way, so a gap there would show today as well, but it would now reach cached groups too.

A test should cache a group through AddOrUpdate, then call GetOrCreate with the same ID and a different name, type, count and expiry, and assert that the same instance comes back with the new values and one event for each changed property. A repeat with an identical response should raise nothing. The reverse order should show AddOrUpdate correcting the type while leaving a set mic flag alone, and OrganizationId should hold in both cases. ClearAll should run before each test, because the cache is static.

@@ -2,7 +2,8 @@
  * Keeps one shared, mutable group object per raw group ID in a static thread-safe cache, so every
  * caller that resolves the same ID gets the same instance and sees its change notifications.
  * GetOrCreate and AddOrUpdate build instances from a server response through the private
- * constructor, then refresh different subsets of properties on an existing entry. ClearAll empties
+ * constructor, and both bring the name, type, member count and expiry of an existing entry up to
+ * date with the response. Only GetOrCreate also refreshes the mic flag. ClearAll empties
  * the cache, so later calls build fresh objects. Setters raise a change event only when the value
  * actually differs. Equality uses the numeric Id, and ordering uses the name.
  */
@@ -22,6 +23,7 @@
         private ulong _id;
         private bool _isMicMutedManagedContactInGroup;
         private DateTime? _expiryDate;
+        private GroupType _type;
 
         #region Constructors
 
@@ -34,15 +36,11 @@
 
         private IxnenixGroup(GroupResponse raw)
         {
-            Name = raw.Name;
             OrganizationId = raw.OrganizationId;
             // ulong.Parse throws on an ID that is not an unsigned decimal number, so such a
             // response never produces a group.
             Id = ulong.Parse(raw.Id);
-            Type = raw.Type;
-            MemberCount = raw.Count;
-            // Stored in local time, and a null expiry stays null.
-            ExpiryDate = raw.ExpiryDate?.ToLocalTime();
+            RefreshDetails(raw);
             IsMicMutedManagedContactInGroup = raw.ClientIsMicMuted == 1;
         }
 
@@ -53,15 +51,16 @@
             var newGroup = groupDict.GetOrAdd(
                 raw.Id,
                 (string _) => new IxnenixGroup(raw));
-            // On an existing entry only the mic flag is refreshed here, while name, count and
-            // expiry keep their cached values.
+            // A cached instance may stem from an older response, so it takes over the details of
+            // this one. On an instance just built from raw nothing differs and no event is raised.
+            newGroup.RefreshDetails(raw);
             newGroup.IsMicMutedManagedContactInGroup = raw.ClientIsMicMuted == 1;
             return newGroup;
         }
 
         /// <summary>
-        /// Unlike GetOrCreate, this refreshes name, member count and expiry on an existing entry
-        /// but leaves the mic flag, Type and OrganizationId unchanged.
+        /// Refreshes name, type, member count and expiry on an existing entry, as GetOrCreate
+        /// does, but leaves the mic flag unchanged. OrganizationId is never refreshed.
         /// </summary>
         public static IxnenixGroup AddOrUpdate(GroupResponse raw)
         {
@@ -75,11 +74,24 @@
                         {
                             throw new ArgumentException($"Duplicate group ID's are not allowed: {raw.Name}.");
                         }
-                        existingVal.Name = raw.Name;
-                        existingVal.MemberCount = raw.Count;
-                        existingVal.ExpiryDate = raw.ExpiryDate?.ToLocalTime();
+                        existingVal.RefreshDetails(raw);
                         return existingVal;
                     });
+        }
+
+        /// <summary>
+        /// Takes over the details that can change on the server during the lifetime of a group.
+        /// Every way of building or refreshing a group goes through here, so that they all cover
+        /// the same properties. The mic flag is left out, because only GetOrCreate refreshes it
+        /// on an existing entry.
+        /// </summary>
+        private void RefreshDetails(GroupResponse raw)
+        {
+            Name = raw.Name;
+            Type = raw.Type;
+            MemberCount = raw.Count;
+            // Stored in local time, and a null expiry stays null.
+            ExpiryDate = raw.ExpiryDate?.ToLocalTime();
         }
 
         public static void ClearAll()
@@ -102,6 +114,8 @@
             }
         }
 
+        // Fixed for the lifetime of the instance: GetHashCode is built on it, so changing it would
+        // lose the group inside hash-based collections that already hold it.
         public int OrganizationId { get; }
 
         public ulong Id
@@ -115,7 +129,17 @@
             }
         }
 
-        public GroupType Type { get; }
+        public GroupType Type
+        {
+            get => _type;
+            // Only a server response decides the type, so it cannot be set from outside.
+            private set
+            {
+                if (_type == value) return;
+                _type = value;
+                OnPropertyChanged(nameof(Type));
+            }
+        }
 
         public bool IsMicMutedManagedContactInGroup
         {
